The tutorial hand in the collect-currency step is cancelled through a boolean that the waiting display reads later. If a step is disposed when no display is waiting, the request lingers and suppresses the hand of the next step run by the same controller. If one is waiting, a later step can consume the request instead. Cancelling should affect only the display that is pending at that moment, and should leave nothing behind for later steps. A step that is already complete when it starts should never bring up the hand. Progress updates, events and hand timing should stay unchanged.

The delayed hand is a coroutine that waits for the rest of the collect cycle and then calls view.Display(true). Nothing keeps hold of that coroutine. StopHand only sets isStopHand, and displayView looks at the flag once its wait is over, resets it and leaves without displaying. So a cancel is a message left for whichever displayView wakes up next, which is not necessarily the one that was meant to be cancelled.

That goes wrong whenever the number of stops and the number of waiting displays differ. Take a building with CollectTime 5 and 3 seconds elapsed: the hand is due after 2.1 seconds. Say it appears, and the step is disposed at 10 seconds. No coroutine is left to reset isStopHand, so it stays true. When the same controller starts another step with the same timings, its displayView wakes after 2.1 seconds, finds the leftover flag, clears it and exits, and that scheduled hand never shows. With the pending display held as a handle, the stop at 10 seconds finds null and does nothing, and the second step shows its hand after 2.1 seconds.

The opposite mix-up is possible too. Suppose one step is stopped while its wait still has 4 seconds to run, and another step begins immediately with a 2.1 second wait. The newer coroutine wakes first and swallows the flag, then the older one wakes at 4 seconds and displays the hand for a step that no longer exists. Stopping the older coroutine directly means that only the newer one ever wakes, at 2.1 seconds. Both cases assume that one controller instance serves several steps, which is probably how this class is used, since StartStep takes the model as an argument.

Unity already has the right tool: StartCoroutine returns a Coroutine and StopCoroutine accepts it. I considered clearing the flag at the top of StartStep, which would cure the leftover case, but it would also revive an old display that is still waiting out its delay. A counter or token per step would work, yet it would rebuild by hand what the handle gives for free. Calling StopAllCoroutines would be shorter, but it would also stop anything the base class may run on the same component.

There is one case where the flag does useful work by accident, and I have to keep it. StartStep calls EndStep when the goal is already met and then carries on to the hand code. If EndStep disposes of the step before returning, which is probable but depends on the base class, the flag is set before the coroutine is started and the display is later skipped. With a handle there would be nothing to stop at that moment, and the hand would appear after the step had ended. So I record whether the step was complete before calling EndStep, and schedule the display only if it was not.

I don't want to return early from StartStep in that case. The CollectCurrencyStepStarted event is published after EndStep today, and the view is initialised and the cash listener subscribed further down; an early return would silently drop all of that. Guarding only the StartCoroutine call leaves those as they are. If EndStep turns out to defer disposal, the visible difference is that a finished step no longer schedules a hand at all, which is the wanted result.

The handle must also be cleared once the wait is over, so that it means "still pending" and nothing else. The assignment in StartStep is safe against that: displayView runs only as far as its WaitForSeconds before StartCoroutine returns, so the clearing always comes later. The summary at the top of the file should also say that the hand is for a step that did not end at once.

Tests should pin down four things: a step stopped during its wait never shows the hand; a step stopped after its hand appeared leaves the next step's hand intact; a short wait following a stopped longer one yields exactly one display; and a step complete at start still publishes its event but shows no hand.

@@ -1,7 +1,7 @@
 /*
  * Tutorial step that finishes once a wallet for the model's currency reaches RequiredValue; the
  * wallet is in the step's city, or in the global bank when Worldwide. StartStep reports progress
- * and may end the step at once. When the hint is visible and the current city's bank is not
+ * and may end the step at once. Otherwise, when the hint is visible and the current city's bank is not
  * automated, it points a hand at the last cell of the first building producing that currency, once
  * that building's collect timer runs out. Each cash change updates progress, then either ends the
  * step or hides the hand for one collect cycle. Dispose removes the listeners, cancels a pending
@@ -36,7 +36,10 @@
 
     private Block block;
 
-    bool isStopHand;
+    /// <summary>
+    /// The hand display that is still waiting out its delay, or null when none is pending.
+    /// </summary>
+    private Coroutine handDisplay;
 
     void Awake()
     {
@@ -86,7 +89,9 @@
 
         GoalController.Instance.UpdateProgress(getCurrenctCash());
 
-        if (IsCompleted())
+        // Read before EndStep, which may dispose of the step before it returns.
+        bool completedAtStart = IsCompleted();
+        if (completedAtStart)
         {
             EndStep();
         }
@@ -102,9 +107,14 @@
 
             view.Initialize(block.Pos);
 
-            // Waits out the remaining collect time. For example, CollectTime 5 with 3 elapsed
-            // gives 2.1 s.
-            StartCoroutine(displayView(block.Building.CollectTime - block.Building.Dashboard.CurrentTime + CollectDelayTime));
+            // A step that ended above gets no hand: its Dispose may already have run, so nothing
+            // would cancel the display.
+            if (!completedAtStart)
+            {
+                // Waits out the remaining collect time. For example, CollectTime 5 with 3 elapsed
+                // gives 2.1 s.
+                handDisplay = StartCoroutine(displayView(block.Building.CollectTime - block.Building.Dashboard.CurrentTime + CollectDelayTime));
+            }
         }
 
         (Events.CashAmountChanged(model.Currency)).Subscribe(OnCurrencyChanged);
@@ -133,19 +143,19 @@
 
     private void StopHand()
     {
-        isStopHand = true;
+        if (handDisplay != null)
+        {
+            StopCoroutine(handDisplay);
+            handDisplay = null;
+        }
     }
 
     IEnumerator displayView(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
 
-        // A stop requested during the wait consumes the flag and skips the display.
-        if (isStopHand)
-        {
-            isStopHand = false;
-            yield break;
-        }
+        // The wait is over, so there is nothing left for StopHand to cancel.
+        handDisplay = null;
 
         view.Display(true);
     }
